When someone presses a resize grip that already sits near the top or bottom of the visible page, the page starts to scroll almost at once, and the table is resized with it, even though the pointer has not moved. Dragging away from that edge also fights the scroll until the pointer is clear of it. A drag that begins near an edge should leave the page still until the user pushes towards that edge or has moved clear of both edges. From then on, and for drags that begin elsewhere, edge scrolling should work as it does today.

The timer starts in the constructor, as soon as the grip is pressed, and each tick turns the pointer's height in the viewport into a step. The only thing that keeps the page still on account of that height is a step below 0.01 in size. Anything larger is added to the current offset. So the decision rests on where the pointer is now, and nothing asks where it was when the drag began.

That is fine when the grip is pressed in the middle of the page and carried to an edge, because arriving there is itself a sign of intent. It is wrong when the grip is already near an edge. The user has only pressed a button, yet the first tick, about 30 ms later, sees an edge position and pans. The class remarks say the drag is asked to update after every page move, and ResizableTableHost passes OffsetChange along with the pointer when it applies a drag, so the unrequested pan probably becomes an unrequested change of height too.

Take a viewport 600 high, a page offset of 200 and a grip pressed at height 590, and suppose the step there is 5. Under the present lines the first tick asks for offset 205, the next for 210, and so on at roughly 33 steps a second while the hand is still. With the new lines the press height of 590 is remembered and scrolling is held back. A still pointer has travelled 0 towards the bottom edge, so each tick returns before the scroll and the offset stays at 200.

What is missing is a memory of the press and a rule for when it stops mattering. I record the pointer height at the press and a single flag that says whether edge scrolling is ready. If the press itself gives no edge step, the flag is true from the start, so a drag begun in the middle scrolls at the first edge tick just as it does now. Only a press near an edge begins with the flag off.

Two things turn it on. One is a tick that finds the pointer clear of both edges: whatever happens afterwards, a return to an edge is deliberate. The other is travel towards the edge the step points at, measured from the press. The direction comes from the sign of the step. Since the step is added to the offset, a positive one pans towards the bottom, where the pointer height grows, and a negative one pans towards the top, where it shrinks.

Direction matters as much as distance. With a plain "has the pointer moved" test, the same grip at 590 pulled up to 580 to shrink the table would count as movement, and the page would begin to run downwards against the hand. With the directional test the travel at 580 is minus 10 towards the bottom, so the page stays put. Pushing down to 594 instead gives a travel of 4, which meets the usual system drag distance of 4, and scrolling begins on that tick.

For the threshold I prefer SystemParameters.MinimumVerticalDragDistance to a number of my own. It is the platform's answer to how far a pointer must go before a press counts as a drag, it follows the user's settings, and System.Windows is already imported. The comparison includes equality, so travel of exactly that distance is enough.

A short delay after the press is the obvious alternative, and the ticking timer would make it easy. It would only postpone the fault, though: someone who presses the grip and pauses to think would still see the page drift off, and someone who pushes firmly past the edge would wait for nothing. Measuring from the furthest point the pointer has pulled back to is another option, but then a small downward correction while shrinking a table would set the page running, which is the surprise I want to remove.

Once the flag is on it stays on for the rest of the drag. If it could drop again, a user scrolling at the bottom who eased back by a few units to slow down would find the page stuck. Keeping it one-way also limits the change to the opening moments of a drag; after that the tick reaches the same scroll lines with the same step as today.

There is one limit I accept. If the grip is pressed on the very last row of the screen, the pointer has no room to travel further down, so scrolling there does not begin until the pointer has moved clear of the edge and come back. That is a rare spot and the way out is a natural movement. I find it better than guessing intent from a hand that is not moving.

The press height has to be taken in the viewer's own coordinates, because the tick compares heights in the viewport. Reading it in the constructor next to the starting offset keeps both facts about the press together, and it happens before the timer starts, so no tick can run without it. The edge test is now needed both at the press and on each tick, so I give it one home and the 0.01 cut-off for the step cannot drift between them. The remarks and the summary on Start need to mention the wait, since the timer no longer pans for every edge position.

Tests should pin the opening of the drag. A press near the bottom with no movement leaves the offset alone over several ticks; a pull away from the edge inside the same zone does too; a push of exactly the drag distance starts the scroll; and the mirrored cases hold at the top. A press in the middle carried to an edge must scroll on its first edge tick, and a press near an edge that moves clear and returns must scroll without extra travel. The live mouse and the dispatcher timer probably make some of these manual checks.

@@ -12,8 +12,14 @@
     /// following the pointer once it is held near or past the edge of the viewport.
     /// </summary>
     /// <remarks>
+    /// <para>
     /// A ticking timer applies the edge-scroll step while the left button is held, and asks the drag
     /// to update after every move of the page that actually happened.
+    /// </para>
+    /// <para>
+    /// A grip can already lie near an edge when it is pressed. The page then stays still until the
+    /// pointer is pushed towards that edge, or has been clear of both edges once.
+    /// </para>
     /// </remarks>
     internal sealed class TableResizeAutoScroll : IDisposable
     {
@@ -21,6 +27,15 @@
         private readonly Action _updateDrag;
         private readonly double _startOffset;
         private readonly DispatcherTimer _timer;
+
+        /// <summary>The pointer's height in the viewport when the grip was pressed.</summary>
+        private readonly double _pressY;
+
+        /// <summary>
+        /// Whether a pointer near an edge may scroll the page. Once set it stays set for the rest
+        /// of the drag.
+        /// </summary>
+        private bool _edgeScrollReady;
         private bool _disposed;
 
         private TableResizeAutoScroll(ScrollableWorkspace workspace, Action updateDrag)
@@ -30,6 +45,13 @@
             // The offset at the moment the grip was pressed; OffsetChange and RestoreOffset both
             // measure from it.
             _startOffset = workspace.PageOffset;
+            // Start only gets here with a page viewer. A grip pressed clear of both edges may
+            // scroll from the first tick; one pressed near an edge says nothing yet about where
+            // the user wants to go.
+            var viewer = workspace.PageViewer;
+            _pressY = Mouse.GetPosition(viewer).Y;
+            _edgeScrollReady = !IsEdgeStep(
+                WorkspaceHeightMath.EdgeScrollStep(_pressY, viewer.ViewportHeight));
             // Input priority keeps the ticks level with pointer handling, so the page moves while
             // the drag is still live; 30 ms gives about 33 steps a second.
             _timer = new DispatcherTimer(DispatcherPriority.Input, workspace.Dispatcher)
@@ -41,6 +63,10 @@
         }
 
         /// <summary>The auto-scroll helper for the workspace the table belongs to, or null without one.</summary>
+        /// <remarks>
+        /// Call it when the grip is pressed: the pointer position at that moment decides whether
+        /// edge scrolling has to wait for a push towards the edge.
+        /// </remarks>
         internal static TableResizeAutoScroll Start(DependencyObject table, Action updateDrag)
         {
             var workspace = ScrollableWorkspace.FindFor(table);
@@ -90,11 +116,24 @@
             }
 
             var step = WorkspaceHeightMath.EdgeScrollStep(position.Y, viewer.ViewportHeight);
-            // A step this small means the pointer is away from the top and bottom edges, so the
-            // page is left still.
-            if (Math.Abs(step) < 0.01)
+            if (!IsEdgeStep(step))
             {
+                // The pointer is away from the top and bottom edges, so the page is left still.
+                // Coming back to an edge from here is deliberate and scrolls at once.
+                _edgeScrollReady = true;
                 return;
+            }
+
+            if (!_edgeScrollReady)
+            {
+                // Still near the edge the grip was pressed at: a resting pointer, or one pulling
+                // away from the edge, must not set the page in motion.
+                if (!IsPushedTowardsEdge(position.Y, step))
+                {
+                    return;
+                }
+
+                _edgeScrollReady = true;
             }
 
             var before = viewer.VerticalOffset;
@@ -110,6 +149,23 @@
             }
         }
 
+        /// <summary>Whether a step is large enough to mean that the pointer is near an edge.</summary>
+        private static bool IsEdgeStep(double step)
+        {
+            return Math.Abs(step) >= 0.01;
+        }
+
+        /// <summary>
+        /// Whether the pointer has gone far enough from where the grip was pressed, in the
+        /// direction the step would scroll, to count as a drag towards that edge.
+        /// </summary>
+        private bool IsPushedTowardsEdge(double pointerY, double step)
+        {
+            // A positive step scrolls down, towards the bottom edge, where the height grows.
+            var travel = step > 0 ? pointerY - _pressY : _pressY - pointerY;
+            return travel >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
         public void Dispose()
         {
             if (_disposed)
